Calling LoadOwnCloth more than once fills every owned list again. Each category then holds every default item twice, and the item list holds two empty slots. Index-based UI code that builds icons from these lists would show every entry twice. Loading should be repeatable: after any number of calls each name appears once, and items added to the lists between calls should stay where they are.

Today LoadOwnCloth just runs the eight loaders, and each one appends its fixed names with plain Add calls. Nothing checks what the list already holds. The header comment even says it "appends again if called twice". Other code holds an OwnCloth instance, calls LoadOwnCloth on it and then reads entries by index to build icon paths such as "Textures/HairIcon/" plus _Hair[index]. A second load therefore turns into doubled labels. The same code also appends bought names to these lists. For _Hat and _Hair it does so without a Contains check, so duplicates can come from there as well.

Clearing every list at the start of LoadOwnCloth would stop the doubling. It would also throw away names that were bought and appended since the first load, which is a worse bug. Wrapping each of the many Add calls in a Contains check would touch every loader for the same effect. So I keep the loaders as they are and run one pass over each list at the end of LoadOwnCloth. The pass keeps the first occurrence of every name and drops later ones. Earlier contents keep their order, and keep their positions as long as they hold no repeated names. On the first call the defaults contain no repeats, so the result is exactly what it is today. The _Weapon, _Skin and _Face lists still start with a real item, and the others still start with "".

The helper uses a HashSet<string> from System.Collections.Generic, which is already imported. It compacts the list in place by copying kept entries forward and then calling RemoveRange on the tail. Because it works in place, the List objects stay the same ones other code already holds references to. The empty string is a normal member of the set, so a repeated "" is reduced to one entry like any other name. Null entries would also be handled, since HashSet accepts null. The header comment has to change, because it describes the append-again behaviour. The doc comment on LoadItem ("holds only the empty slot") becomes true for every call, not just the first.

Here is an example. With the present lines, a first load gives _Hair six entries: "", Hair_1, Hair_2, Hair_4, Hair_6, Hair_10. A second load makes it twelve. If Hair_3 was bought in between, the list becomes the six defaults, then Hair_3, then the six defaults again, thirteen in all. With the new lines the first load still gives those six. After the purchase and a reload it gives the six followed by Hair_3, seven entries. _Item goes from two empty slots on a second call to a single one.

A test should call LoadOwnCloth twice and assert that every list has the same count and order as after one call. A second test should append a name between the calls and check that it survives exactly once, at its original index. A third should append an already-owned default and confirm that the reload reduces it to one entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of owned items per category as plain name lists, filled only by LoadOwnCloth,
- * which runs each loader once and appends again if called twice. Apart from the empty entry, no
+ * which runs each loader once and then drops repeated names, so calling it again keeps what the
+ * lists already hold without adding any name a second time. Apart from the empty entry, no
  * name here appears in BuyCloth's lists. For skins and faces the two classes together cover the
  * numbers 1 to 15 (Cloth_01 to Cloth_15 and Face_1 to Face_15).
  */
@@ -119,5 +120,31 @@
         LoadOverAcc();
         LoadBackAcc();
         LoadItem();    
+        // Loading again must not repeat names already owned
+        RemoveDuplicates(_Weapon);
+        RemoveDuplicates(_Skin);
+        RemoveDuplicates(_Face);
+        RemoveDuplicates(_Hair);
+        RemoveDuplicates(_Hat);
+        RemoveDuplicates(_Item);
+        RemoveDuplicates(_OverAcc);
+        RemoveDuplicates(_BackAcc);
+    }
+    /// <summary>
+    /// Keeps the first occurrence of each name in place and removes later repeats.
+    /// </summary>
+    private static void RemoveDuplicates(List<string> list)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        int write = 0;
+        for (int read = 0; read < list.Count; read++)
+        {
+            if (seen.Add(list[read]))
+            {
+                list[write] = list[read];
+                write++;
+            }
+        }
+        list.RemoveRange(write, list.Count - write);
     }
 }
